The typed accessors on the rptVSDSGD report are tied to where things sit in the layout. Section1 to Section5 return whatever is in the first five slots, and Parameter_NgayThanhToan returns whichever parameter comes first. If someone inserts a section or adds a parameter in the designer, these properties silently hand back the wrong element, with no error. Each accessor should return the section or parameter that carries its own name in the layout, wherever it sits. Layouts that do not use those names must keep behaving as they do now.

The class gives typed access to a report layout that lives in a separate resource, rptVSDSGD.rpt. Section1 returns Sections[0], Section2 returns Sections[1], and so on up to Section5 and Sections[4]. Parameter_NgayThanhToan returns ParameterFields[0]. The property names promise a particular element, but the bodies only promise a slot number, and nothing connects the two except the order in which the layout happens to be arranged.

That is fragile because the layout is edited in a designer, independently of this class. An extra section in the middle pushes every later one down by a slot. The C# still compiles and the indexer still succeeds, so the accessor quietly returns a neighbour. Formatting or suppressing a section through such a property would then hit the wrong band of the printed page, and a value given to the wrong parameter would be just as hard to trace back to here.

Take a layout whose sections are, in order, Section1, Section2, DetailNote, Section3, Section4, Section5. Under the present lines Section3 reads Sections[2] and returns DetailNote, while Section5 reads Sections[4] and returns Section4. With a lookup by name, Section3 walks the collection, skips DetailNote and returns the fourth entry, and Section5 returns the sixth. Section1 and Section2 give the same result either way, because nothing before them has moved.

The parameter has the same shape of problem. Suppose the parameters are LoaiGiaoDich followed by NgayThanhToan. ParameterFields[0] is LoaiGiaoDich, so Parameter_NgayThanhToan describes a field that has nothing to do with the date. Searching for NgayThanhToan returns the second entry. With the single parameter that the present comment describes, the first entry is returned in both cases, whether or not its name matches.

I want the name to decide and the position to serve only as a fallback. I cannot simply drop the index, because the names stored in the .rpt still have to be checked: the sections are probably called Section1 to Section5 and the parameter NgayThanhToan, since the properties have those names, but that is an inference. If a layout uses other names, the fallback returns exactly what the index returns today, so a wrong guess about a name costs nothing compared with the current behaviour.

The collections can probably be indexed by a string as well, which would look shorter. I prefer a plain loop over the entries, because I would otherwise depend on how the library reacts to an unknown name, and would likely need to catch an exception just to reach the fallback. Comparing section.Name and field.ParameterFieldName makes the no-match case an ordinary path. Five sections and one parameter are far too few for the walk to matter. Another choice would be to correct the index numbers whenever the layout changes, but that keeps the same trap in place for the next person who opens the designer.

Two small private helpers hold the rule, one for sections and one for parameter fields, each taking the name and the zero-based position. They stay separate because the two collections have different element types and expose the name through different properties, so a shared version would need more machinery than it saves. Each public getter becomes a single call, and the property names and return types stay as they are. CachedrptVSDSGD creates this class with its parameterless constructor, and that use is unaffected.

Some edges are worth stating. If no name matches and the position is beyond the end of the collection, the indexer fails just as it does now, which is right for a layout that truly lacks the section. If the names do match, a layout with fewer than five sections can still serve the ones it has. The fallback can return a section that also answers to another property, for instance when Section3 has been renamed and something new sits before it. That is no worse than today, but it means renaming in the designer is still a change to make with care. The comparison is exact, including case, and if two parameters share a name the first one wins.

The comments have to move with the code. The header says the sections are exposed by position and the parameter is the first field, and both summaries explain the index as the whole rule. Each of those would become misleading, so they should describe the name first and the position as the fallback. The remark about subPrintSGD and the date text in TenPara and GiaTriPara is about where the value comes from, so I keep it.

A test should load a layout with an additional section before Section3 and check that Section3, Section4 and Section5 each return a section whose Name equals the property name. A second should place another parameter ahead of NgayThanhToan and check the field returned by Parameter_NgayThanhToan. A third should use a layout with unrelated names and confirm that every accessor returns the entry at its old position, since that is the promise that keeps existing layouts safe. Running the current rptVSDSGD.rpt through all six properties is also worthwhile, because it shows whether the assumed names are really there.

@@ -1,8 +1,9 @@
 /*
  * Typed Crystal Reports class bound to the embedded resource rptVSDSGD.rpt, the
  * received-transactions report printed by subPrintSGD. ResourceName is fixed and its setter
- * ignores assignments. Section1 to Section5 expose the report's sections by position, and
- * Parameter_NgayThanhToan exposes its first parameter field.
+ * ignores assignments. Section1 to Section5 and Parameter_NgayThanhToan find their section or
+ * parameter field by the name it has in the layout, and fall back to its position when the
+ * layout has no such name.
  */
 using System.Web;
 using System.Web.Security;
@@ -40,14 +41,15 @@
         
         
         /// <summary>
-        /// Sections are read by zero-based index, so Section1 is Sections[0] and Section5 is
-        /// Sections[4]; the layout must have at least five sections.
+        /// Section1 to Section5 return the layout section of the same name, wherever it stands.
+        /// If the layout has no section of that name, the zero-based index is used instead, so
+        /// Section1 falls back to Sections[0] and Section5 to Sections[4].
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.Section Section1
         {
             get
             {
-                return this.ReportDefinition.Sections[0];
+                return FindSection("Section1", 0);
             }
         }
         
@@ -55,7 +57,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[1];
+                return FindSection("Section2", 1);
             }
         }
         
@@ -63,7 +65,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return FindSection("Section3", 2);
             }
         }
         
@@ -71,7 +73,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
+                return FindSection("Section4", 3);
             }
         }
         
@@ -79,19 +81,52 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[4];
+                return FindSection("Section5", 4);
             }
         }
         /// <summary>
-        /// Index 0 is the only parameter; it receives the date text that subPrintSGD stores as the
-        /// single element of TenPara and GiaTriPara.
+        /// The parameter named NgayThanhToan, or the first one if the layout has no parameter of
+        /// that name. It receives the date text that subPrintSGD stores as the single element of
+        /// TenPara and GiaTriPara.
         /// </summary>
         public CrystalDecisions.Shared.IParameterField Parameter_NgayThanhToan
         {
             get
             {
-                return this.DataDefinition.ParameterFields[0];
+                return FindParameter("NgayThanhToan", 0);
             }
+        }
+
+        /// <summary>
+        /// Finds a section by its name in the layout, so that inserting or moving sections in the
+        /// designer does not change which one is returned. The zero-based position is used only
+        /// when no section has that name.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(string name, int position)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+            {
+                if (section.Name == name)
+                {
+                    return section;
+                }
+            }
+            return this.ReportDefinition.Sections[position];
+        }
+
+        /// <summary>
+        /// Finds a parameter field by name, with the same fallback to its position as FindSection.
+        /// </summary>
+        private CrystalDecisions.Shared.IParameterField FindParameter(string name, int position)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in this.DataDefinition.ParameterFields)
+            {
+                if (field.ParameterFieldName == name)
+                {
+                    return field;
+                }
+            }
+            return this.DataDefinition.ParameterFields[position];
         }
     }
 }
